On the achievements screen, a group tile shows its progress fully formed: the bar and the percentage are simply there at their final values, so nothing draws the eye to how far the player has come. We want the bar to fill and the percentage to count up together over a short time, adjustable in the inspector and possible to turn off. Setting the same group again should carry on from what is shown. Selecting a tile should settle it at its real progress at once. The final numbers must match today's, and an empty tile must stay still.

Today the group branch of SetAchievementGroup reads PercentualTotalProgress into a local, formats it once for PercentageText and writes it straight to Loader.fillAmount. For a group at 0.437 the tile goes from whatever it showed before to a fill of 0.437 and the argument "44" within one call. That is correct, but a fill bar is there to show progress, and here it never moves. The cause is simply that the cell keeps no notion of a shown value as distinct from the group's value.

So the cell needs a little state: where the run starts, where it ends, what is on screen now, how much time has passed and whether a run is under way. The bar and the label must both be derived from the one shown value, otherwise they could drift apart during the run. I put that into ShowProgress, which is the only place that writes the fill and the percentage, and let everything else decide which number to hand it.

For driving the run I choose Update rather than a coroutine. SetAchievementGroup is called by the achievements screen, and I cannot assume the cell is already active in the hierarchy at that moment; starting a coroutine on an inactive object fails, while Update just waits until the object becomes active. The run then plays when the tile can actually be seen. When no run is under way, Update returns on its first check, so idle tiles cost next to nothing.

The curve is a quadratic ease-out over FillDuration, 0.6 seconds by default. With 0.437 as the target, halfway through at 0.3 seconds the remaining share is 0.5, so the eased position is 0.75 and the shown value is about 0.328, which reads "33". At the end I do not rely on the interpolation landing exactly: FinishFill shows targetProgress itself, so the result is again a fill of 0.437 and "44". The "F0" formatting is unchanged, so every final text equals today's.

Time needs some care. A menu may well be open while the time scale is zero, and with scaled time the tile would then sit at zero per cent, which is worse than no animation at all. Unscaled time avoids that, but it also reports long frames in full, and the frame that builds a list of tiles is a likely candidate for a long one. I therefore cap each step at 0.05 seconds. A run of 0.6 seconds always gets about a dozen frames at least, at the price of lasting a bit longer on a very slow device.

Where a run starts depends on whether the group is new to the cell. A different group starts at 0, because the old bar says nothing about it. The same group set again starts from the value on screen. If it moves from 0.437 to 0.52, the present code jumps from "44" to "52"; with the new behaviour the halfway value is about 0.499 and reads "50", then it settles at "52". The comparison has to happen before the field is overwritten, so it sits right above that assignment. The achievements screen also passes null to a cell; a cell cleared in that way has forgotten its group, so the next one starts at 0 again.

If the start and the target are practically equal, there is nothing to animate, and the target is shown at once. That covers a group with no progress and the same group set again without a change. A duration of zero or less takes the same path, which gives a designer a way to switch the effect off and get today's immediate display. FillDuration is a public field like the other inspector fields, and existing prefabs that have no stored value for it should pick up the default of 0.6.

Clearing the tile must stop a run. The null branch hides the children, but Update would keep running on the cell itself and keep writing to the hidden label and bar. Setting filling to false there is enough, since the next group sets up its own start, target and elapsed time.

Selection is the other interaction. A player may tap a tile mid-run, and the listener may open something that shows the same progress in full; a tile still counting next to it would look wrong. So OnValueChanged finishes the run first, before the check for OnClick, and the listener always meets a settled tile. Deselecting does not touch the run. If a toggle group selects one tile as soon as the screen opens, that tile will skip its animation, which I accept as consistent with the rule.

The label goes through SetKey, which probably performs a localization lookup, so I do not want it called every frame with the same argument. ShowProgress remembers the last percentage text and calls SetKey only when it differs. SetAchievementGroup resets that memory, so each time a group is set the key is still set at least once, as it is now. That matters if a tile is set again after a language change. What still has to be checked is that SetKey refreshes the visible text immediately when it is called repeatedly; the current code only needs it once per group.

A test should pin down the end state first: for 0.437 the fill ends at 0.437 and the label argument is "44". It should then check that a new group begins at 0, that setting the same group again begins at the shown value, that null in the middle of a run leaves later frames without effect, that selecting mid-run settles the tile before the OnClick listener is called, and that a FillDuration of 0 shows the final value within the call itself.

@@ -1,6 +1,7 @@
 /*
  * Shows an achievement group as a selectable tile with its name, a percentage label and a fill
- * bar. A null group hides all four children; a group shows them and fills in its progress.
+ * bar. A null group hides all four children; a group shows them and runs the bar and the label
+ * to its progress over FillDuration seconds. Selecting the tile ends that run at once.
  * OnValueChanged tints by selection, plays a click sound and raises OnClick when selected with a
  * listener present, and sends an analytics event for any selection of a non-null group.
  */
@@ -22,7 +23,19 @@
 	public Image Loader;
 	public Image Border;
 
+	// Seconds the bar and the label take to reach the group's progress; 0 shows it at once.
+	public float FillDuration = 0.6f;
+
+    // One long frame, such as one that builds a list of tiles, must not swallow the whole run.
+    const float MaxFillStep = 0.05f;
+
     CobraAchievementGroup achievementGroup;
+    float startProgress;
+    float targetProgress;
+    float shownProgress;
+    float fillElapsed;
+    bool filling;
+    string shownPercentage;
 
     public CobraAchievementGroup GetAchievementGroup()
     {
@@ -31,6 +44,8 @@
 
     public void SetAchievementGroup(CobraAchievementGroup achievementGroup)
     {
+        // Setting the same group again goes on from the value shown; any other group starts at 0.
+        startProgress = this.achievementGroup == achievementGroup ? shownProgress : 0f;
         this.achievementGroup = achievementGroup;
 
         // Clearing hides the children and the other branch shows them again.
@@ -40,6 +55,7 @@
             PercentageText.gameObject.SetActive(false);
             Loader.gameObject.SetActive(false);
             Border.gameObject.SetActive(false);
+            filling = false;
             UpdateBackgroundAlpha(false);
         }
         else
@@ -50,13 +66,13 @@
             Border.gameObject.SetActive(true);
             CategoryText.Key = achievementGroup.Name;
 
-            // PercentualTotalProgress is taken as a 0 to 1 fraction: 0.437 becomes 43.7, which
-            // "F0" rounds to "44" before it is passed as the argument of the localized key.
-            float value = achievementGroup.PercentualTotalProgress;
-            string text = (value * 100f).ToString("F0");
-            PercentageText.SetKey("achievements.percentagetext", new string[] { text });
-
-            Loader.fillAmount = value;
+            // PercentualTotalProgress is taken as a 0 to 1 fraction. Forgetting the last text makes
+            // sure that the label's key is set again for every group that is set.
+            targetProgress = achievementGroup.PercentualTotalProgress;
+            shownPercentage = null;
+            fillElapsed = 0f;
+            filling = FillDuration > 0f && !Mathf.Approximately(startProgress, targetProgress);
+            ShowProgress(filling ? startProgress : targetProgress);
             
             // A newly set group always starts with the unselected tint, whatever the toggle's
             // state.
@@ -67,6 +83,12 @@
 	public void OnValueChanged(bool selected)
 	{
 		UpdateBackgroundAlpha(selected);
+
+		// A selected tile shows its real progress before any listener runs.
+		if(selected && filling)
+		{
+			FinishFill();
+		}
 
 		if(OnClick != null)
 		{
@@ -82,6 +104,47 @@
 			// The event is sent on every selection of a non-null group, whether or not OnClick has
 			// listeners.
 			AnalyticsUtil.TrackEvent("Achievements", "Level", achievementGroup.Key, (long)achievementGroup.PercentualTotalProgress);
+		}
+	}
+
+	void Update()
+	{
+		if(!filling)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the run going while the game is paused.
+		fillElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFillStep);
+
+		if(fillElapsed >= FillDuration)
+		{
+			FinishFill();
+			return;
+		}
+
+		// Fast at first, slowing down towards the target.
+		float remaining = 1f - fillElapsed / FillDuration;
+		ShowProgress(Mathf.Lerp(startProgress, targetProgress, 1f - remaining * remaining));
+	}
+
+	void FinishFill()
+	{
+		filling = false;
+		ShowProgress(targetProgress);
+	}
+
+	void ShowProgress(float progress)
+	{
+		shownProgress = progress;
+		Loader.fillAmount = progress;
+
+		// 0.437 becomes 43.7, which "F0" rounds to "44". The key is only set when the text changes.
+		string text = (progress * 100f).ToString("F0");
+		if(text != shownPercentage)
+		{
+			shownPercentage = text;
+			PercentageText.SetKey("achievements.percentagetext", new string[] { text });
 		}
 	}
 
